The interaction tests only drag controls to the middle of their travel. Nothing checks that a pointer drag stops at either end of a control's range. Nothing checks that a multi-interaction keeps a short drag on its first animation instead of handing it on too early. Nothing checks that a frozen animation moves again once unfrozen, or that values below zero are held at zero.

These are the limits players hit all the time, so a regression there would go unnoticed. The bolt setup should also be shared, so that more than one test can use it.

The first test drags the slide from (400, 330) to (380, 330). That is 20 pixels, or 0.02 m, which is half of the slide's 0.04 m travel. The test then checks a value of 0.5 and a local x of -0.02. The multi-interaction test drags the handle 25 pixels up. That goes past lift's 0.02 m travel and so hands the drag on to pull. The animation test pushes the lever above maxValue and then freezes it. Each test proves the middle of a behaviour. None proves the limits, and the limits are where clamping, hand-off and freezing actually do their work.

For the slide, I want a new fact that drags 60 pixels back, from 400 to 340. That is 0.06 m, well past the 0.04 m travel. The value should stop at 1 and the target's local x at -0.04. While the pointer is still held, because the Drag call passes false exactly as the first test does, I then move it to 420. That is 20 pixels in front of where the press began. Whether the drag is worked out from the origin of the press or step by step from the clamped end, the slide should come to rest at value 0 and x 0, never in front of its rest position. Today no line checks either end, so a lost clamp would pass every test.

I keep this as a separate fact rather than folding it into PointerDragsTogglesAndHolds. That test already mixes drag, toggle and hold, and it releases the slide at 380 before clicking the hammer. Adding a second slide drag there would make the story of that test harder to follow.

The multi-interaction setup is about twenty lines long. It covers the Up and Left frames, the bolt, the handle collider, the multi-interaction, lift, and the far-away zero-size pull control. A second test of the same bolt would copy all of it. I move it into a private helper that hands back lift and pull through out parameters. I keep the comments about the pixel position, the 25-pixel hand-off and the unreachable pull box with the code they describe. Both facts still call Start() themselves after building the bolt. The existing test keeps its name and all its checks. Only where the objects come from changes. I use plain out parameters with declared locals, not out var or tuples, so that nothing depends on a newer language level than the file already shows.

The new bolt test presses at (700, 500) and moves to (700, 510). Ten pixels up is 0.01 m, half of lift's 0.02 m travel. Lift should then read 0.5, pull should not be interacting, and pull's value should still be 0. This is the other side of the hand-off threshold, and it guards against a multi-interaction that hands on after any movement at all. After release, neither anim should report an interaction. That holds whether or not lift itself reports one while it is being dragged through the multi-interaction, which I would rather not assume.

I deliberately do not drag back down past lift's start after the hand-off in the old test. Whether the multi-interaction hands the drag back to lift is a design choice I cannot settle from these lines, and pinning a guess would be worse than leaving it open.

For the animation test, the code today ends with the lever frozen at 0.3. I go on from there. First I call SetFreeze(false). Then SetValue(0.9f) with revertInput still set should give 1 - 0.9 = 0.1. I picked 0.9 on purpose: SetValue(0) would revert to 1, which lies above maxValue 0.8. The result would then depend on whether revert or clamp comes first, which is a second question I don't want in this check. The synced anim, in Clamped mode, should also read 0.1. That extends the existing sync check from the top clamp to an ordinary value.

Next I turn revertInput off and call SetValue(-1). The value should stop at 0, synced should read 0, and the lever's local z angle should be 0. I don't assert an angle for 0.1. The one existing angle check (0.8 clamped to visualMax 0.5, giving 50 degrees) cannot tell apart a mapping that clamps the value to visualMax from one that scales value over maxValue. Those two give 10 and 6.25 degrees for 0.1. At 0 both give 0, so that angle is safe to pin.

I leave the existing assertions exactly as they are: the 0.8 clamp, the 50-degree angle, the HasValueChanged pair, the reverted 0.3, and the frozen value staying at 0.3. Only new checks come after them. No existing check gets looser.

To sum up the example values: today a 60-pixel slide drag and a 10-pixel bolt drag are simply untested. After the change the first must give 1 and -0.04 and then 0 and 0 when pushed forward. The second must give lift 0.5 with pull idle at 0. The unfrozen lever must give 0.1 and then 0.

The new checks pin one value at each end of the slide's travel. They also pin one short drag on each side of the bolt's hand-off point, and that frozen and unfrozen behaviour and both ends of the value range are checked. The production code is not touched, and no caller relies on anything in this file beyond the test names, which stay as they are.

@@ -31,27 +31,28 @@
     }
 
     [Fact]
+    public void DragStopsAtBothEndsOfTravel()
+    {
+        Start();
+        // A 60-pixel drag is 0.06 m, past the slide's 0.04 travel, so it stops at the end.
+        Drag(400, 330, 340, 330, false);
+        Assert.Equal(1, p.slide.GetValue(), 3);
+        Assert.Equal(-0.04f, p.slide.animTarget.localPosition.x, 3);
+        // Pushing 20 pixels in front of where the drag began holds the slide at rest.
+        Host.Pointer(420, 330, true);
+        Host.Frame();
+        Assert.Equal(0, p.slide.GetValue(), 3);
+        Assert.Equal(0, p.slide.animTarget.localPosition.x, 3);
+        Host.Pointer(420, 330, false);
+        Host.Frame();
+        Assert.False(p.slide.IsInteracting());
+    }
+
+    [Fact]
     public void MultiInteractionHandsTheDragOnAlongItsAnims()
     {
-        var up = Make<Transform>("Up");
-        up.localEulerAngles = new Vector3(-90, 0, 0);
-        var left = Make<Transform>("Left");
-        left.localEulerAngles = new Vector3(0, -90, 0);
-        var bolt = Make<Transform>("Bolt");
-        bolt.position = new Vector3(0.3f, 1.2f, 0);
-        // The handle shows at pixel (700, 500).
-        var handle = Make<BoxCollider>("Handle", bolt);
-        handle.size = new Vector3(0.02f, 0.02f, 1);
-        var multi = handle.gameObject.AddComponent<GS_MultiInteraction>();
-        // Up's forward is +y. A 25-pixel drag up is 0.025 m, which passes lift's 0.02 travel and
-        // hands the drag on to pull.
-        multi.interactionDir = multi.baseDir = up;
-        var lift = handle.gameObject.AddComponent<GS_Animation>();
-        lift.endPos = new Vector3(0, 0.02f, 0);
-        // A zero-size box far away, so pull can only be reached through the multi-interaction.
-        var pull = Pistol.Control("Pull", null, GS_Interactable.InteractionType.Drag, new Vector3(5, 5, 5), Vector3.zero, left);
-        pull.endPos = new Vector3(0.05f, 0, 0);
-        multi.anims = new[] { lift, pull };
+        GS_Animation lift, pull;
+        Bolt(out lift, out pull);
         Start();
 
         Host.Pointer(700, 500, true);
@@ -67,6 +68,50 @@
         Host.Pointer(675, 525, false);
         Host.Frame();
         Assert.False(pull.IsInteracting());
+    }
+
+    [Fact]
+    public void MultiInteractionKeepsAShortDragOnTheFirstAnim()
+    {
+        GS_Animation lift, pull;
+        Bolt(out lift, out pull);
+        Start();
+
+        // A 10-pixel drag up is 0.01 m, half of lift's 0.02 travel, so pull is never reached.
+        Host.Pointer(700, 500, true);
+        Host.Frame();
+        Host.Pointer(700, 510, true);
+        Host.Frame();
+        Assert.Equal(0.5f, lift.GetValue(), 3);
+        Assert.False(pull.IsInteracting());
+        Assert.Equal(0, pull.GetValue());
+        Host.Pointer(700, 510, false);
+        Host.Frame();
+        Assert.False(lift.IsInteracting());
+        Assert.False(pull.IsInteracting());
+    }
+
+    void Bolt(out GS_Animation lift, out GS_Animation pull)
+    {
+        var up = Make<Transform>("Up");
+        up.localEulerAngles = new Vector3(-90, 0, 0);
+        var left = Make<Transform>("Left");
+        left.localEulerAngles = new Vector3(0, -90, 0);
+        var bolt = Make<Transform>("Bolt");
+        bolt.position = new Vector3(0.3f, 1.2f, 0);
+        // The handle shows at pixel (700, 500).
+        var handle = Make<BoxCollider>("Handle", bolt);
+        handle.size = new Vector3(0.02f, 0.02f, 1);
+        var multi = handle.gameObject.AddComponent<GS_MultiInteraction>();
+        // Up's forward is +y. A 25-pixel drag up is 0.025 m, which passes lift's 0.02 travel and
+        // hands the drag on to pull.
+        multi.interactionDir = multi.baseDir = up;
+        lift = handle.gameObject.AddComponent<GS_Animation>();
+        lift.endPos = new Vector3(0, 0.02f, 0);
+        // A zero-size box far away, so pull can only be reached through the multi-interaction.
+        pull = Pistol.Control("Pull", null, GS_Interactable.InteractionType.Drag, new Vector3(5, 5, 5), Vector3.zero, left);
+        pull.endPos = new Vector3(0.05f, 0, 0);
+        multi.anims = new[] { lift, pull };
     }
 
     [Fact]
@@ -96,5 +141,18 @@
         a.SetFreeze(true);
         a.SetValue(0);
         Assert.Equal(0.3f, a.GetValue(), 4);
+
+        a.SetFreeze(false);
+        // Unfrozen, it moves again: 1 - 0.9 = 0.1, and the synced anim follows.
+        a.SetValue(0.9f);
+        Assert.Equal(0.1f, a.GetValue(), 4);
+        Assert.Equal(0.1f, synced.GetValue(), 4);
+
+        a.revertInput = false;
+        // Below zero the value stops at 0, and the model is back at rest.
+        a.SetValue(-1);
+        Assert.Equal(0, a.GetValue());
+        Assert.Equal(0, synced.GetValue());
+        Assert.Equal(0, a.animTarget.localEulerAngles.z, 2);
     }
 }
